The message sink tests pass for sinks that are plainly wrong. The shared repository is only checked with one file, so a repository that forgets earlier files, or upper-cases every path, goes unnoticed. The process id sent with an upgrade is never checked, and the server only ever hears from a single process. Only instance registration is tested with no server listening. Tighten the tests so that different open files are kept apart exactly as given, several processes and their upgraded files arrive matched correctly, and a failed upgrade notification also reaches the caller.

These tests are meant to pin down where each notification ends up, but the inputs are so small that several wrong behaviours give the same answer as the right one. The present checks are true as far as they go. What they lack is a second item to confuse with the first, and I see that in the repository check and the server check alike.

The repository check takes every entry whose path matches the test path without regard to case, and expects exactly one, spelled in upper case. That proves a renamed casing does not create a duplicate. It does not prove that anything else survives. A repository holding only the most recent entry satisfies it, and so does one that upper-cases whatever it stores, because the last path announced there is already in upper case.

A second case with two unrelated files closes both holes. Suppose process 42 opens a path with one fresh Guid and process 43 opens a path with another. If the repository forgets earlier files, looking up the first path gives an empty array where the test wants an array holding that path, so it fails. If the repository changes the casing, the lookup still finds the entry, but the comparison with the mixed-case original fails. The present assertion passes in both situations.

Both cases ask the repository the same question, so I move the lookup into a small helper, KeptPaths, which returns the stored spellings of one file. Comparing its result with a one-element array is as strict as Single followed by a comparison: none, two, or a wrongly spelled entry all fail. A mismatch also shows the stored paths instead of only complaining about the number of elements. I keep the case-insensitive filter, since otherwise a leftover entry in the old casing would slip past. The new paths use fresh Guids as well, because the repository is shared and may hold entries from elsewhere.

On the server side, the upgrade is reported for process 42, yet only the Value of the single recorded item is compared. If the sink sent 0 in place of 42, the recorded path would still be right and the test would pass. With two upgrades, from 42 and 43, I look each path up by its Key. A sink sending 0 then leaves nothing under 42, and Single throws. A sink that swaps the two ids produces the wrong path for each. The count of two stays beside these lookups so that a stray third record cannot hide.

I also register a second instance, so the expected list becomes 42 followed by 43. The calls are made one after another and the present assertion already compares Instances as a sequence, so I keep that form. It assumes the server records arrivals in order, which is probably so for a plain test recorder but should be confirmed on the first run. Likewise, I take Key to be the reporting process id: it is the natural partner to a path in Value, but the recorder's declaration has to confirm it.

I considered splitting registration and upgrade into separate server tests. I prefer to leave them together, because the exact contents of both collections then also show that neither kind of notification spills into the other. Two registrations and two upgrades must give exactly two instances and exactly two upgraded files. Splitting would need additional emptiness checks to say the same thing.

The failure test calls only RegisterQBInstanceInformation with no server open and expects EndpointNotFoundException. A sink that swallowed the same failure in NotifyCompanyFileUpgraded would go undetected, and the caller would believe the upgrade had been delivered. I add a matching case for that call, expecting the same exception type, since the cause is the same missing endpoint. A separate test is better than a second assertion in the existing one, because a failure then names the call that hid the error, and one failing does not stop the other from being checked.

The header comment speaks of a call with no server listening and of notifications merely reaching the server, so it should now mention one entry per file, the process ids and both failing calls. No production behaviour is touched and no new import is needed, as the file already relies on Linq for Where and Single. If one of the stricter cases fails when first run, the thing to examine is the sink, the repository or my reading of the recorder, and not the strictness of the check.

@@ -1,8 +1,9 @@
 /*
  * Tests a message sink created by reflection from its type name. They check three things:
- * company-file open notifications land in the shared repository, instance and upgrade
- * notifications reach a SyncManagerServer at the configured endpoint, and a call with no server
- * listening throws to the caller. The xUnit collection attribute keeps these tests from running in
+ * company-file open notifications land in the shared repository as one entry per file, instance
+ * and upgrade notifications reach a SyncManagerServer at the configured endpoint with their
+ * process ids, and both of those calls throw to the caller when no server is listening.
+ * The xUnit collection attribute keeps these tests from running in
  * parallel with others in the same collection.
  */
 using System;
@@ -37,6 +38,17 @@
             return (ISMServiceMessageSink)Activator.CreateInstance(type, true);
         }
 
+        /// <summary>
+        /// The spellings under which the shared repository keeps the file at this path.
+        /// </summary>
+        private static string[] KeptPaths(string path)
+        {
+            return QBBridgeSharedFactory.GetCompanyFileInfoRepository().GetCompanyFileInfos()
+                .Select(info => info.CompanyFilePath)
+                .Where(kept => string.Equals(kept, path, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
         [Fact]
         public void OpenedCompanyFileIsKeptInTheSharedRepository()
         {
@@ -47,9 +59,19 @@
             // This is the same file with different casing. The assertion expects one entry that
             // keeps the later casing.
             Sink().NotifyCompanyFileOpenInQB(43, new CompanyFileRegistrationInfo { CompanyFilePath = path.ToUpperInvariant() });
-            var kept = QBBridgeSharedFactory.GetCompanyFileInfoRepository().GetCompanyFileInfos()
-                .Where(info => string.Equals(info.CompanyFilePath, path, StringComparison.OrdinalIgnoreCase));
-            Assert.Equal(path.ToUpperInvariant(), kept.Single().CompanyFilePath);
+            Assert.Equal(new[] { path.ToUpperInvariant() }, KeptPaths(path));
+        }
+
+        [Fact]
+        public void DifferentOpenedCompanyFilesAreKeptApart()
+        {
+            var first = @"C:\Files\" + Guid.NewGuid() + ".qbw";
+            var second = @"C:\Files\" + Guid.NewGuid() + ".qbw";
+            Sink().NotifyCompanyFileOpenInQB(42, new CompanyFileRegistrationInfo { CompanyFilePath = first });
+            Sink().NotifyCompanyFileOpenInQB(43, new CompanyFileRegistrationInfo { CompanyFilePath = second });
+            // The later file must not push out the earlier one, and both keep their own casing.
+            Assert.Equal(new[] { first }, KeptPaths(first));
+            Assert.Equal(new[] { second }, KeptPaths(second));
         }
 
         [Fact]
@@ -58,9 +80,14 @@
             using (var server = new SyncManagerServer(Address))
             {
                 Sink().RegisterQBInstanceInformation(new QBInstanceInfo { ProcessId = 42 });
+                Sink().RegisterQBInstanceInformation(new QBInstanceInfo { ProcessId = 43 });
                 Sink().NotifyCompanyFileUpgraded(42, @"C:\Files\acme.qbw");
-                Assert.Equal(new[] { 42 }, server.Instances);
-                Assert.Equal(@"C:\Files\acme.qbw", server.UpgradedFiles.Single().Value);
+                Sink().NotifyCompanyFileUpgraded(43, @"C:\Files\other.qbw");
+                Assert.Equal(new[] { 42, 43 }, server.Instances);
+                // Each upgraded file is recorded under the process that reported it.
+                Assert.Equal(2, server.UpgradedFiles.Count());
+                Assert.Equal(@"C:\Files\acme.qbw", server.UpgradedFiles.Single(file => file.Key == 42).Value);
+                Assert.Equal(@"C:\Files\other.qbw", server.UpgradedFiles.Single(file => file.Key == 43).Value);
             }
         }
 
@@ -70,5 +97,12 @@
             // No server is opened here, so the call cannot find the endpoint.
             Assert.Throws<EndpointNotFoundException>(() => Sink().RegisterQBInstanceInformation(new QBInstanceInfo { ProcessId = 1 }));
         }
+
+        [Fact]
+        public void UpgradeFailureReachesTheCaller()
+        {
+            // No server is opened here either, so the upgrade cannot be delivered.
+            Assert.Throws<EndpointNotFoundException>(() => Sink().NotifyCompanyFileUpgraded(1, @"C:\Files\acme.qbw"));
+        }
     }
 }
